Gradient brushes convert to GDI+ with the wrong picture. Start, end and centre points are copied raw, so a brush that is relative to the shape collapses into a tiny area. Linear gradients always repeat, whatever their SpreadMethod says. Radial gradients ignore stop offsets, radii and the gradient origin.

Both kinds should be placed on the shape being filled, honour MappingMode and SpreadMethod, show each stop at its offset, and have the brush transform applied last. A gradient with no length or radius should paint its last stop's colour. Linear brushes converted without a path should keep their present points and tiling.

The gradient branches of this conversion treat a WPF gradient as a bag of colours and a pair of raw coordinates. That works only when the brush is absolute and the filled shape happens to match the gradient exactly. BrushExtensions passes its brush and path straight into ToGdiPlusBrush, so whatever goes wrong here ends up in the drawing.

Take the linear case first. StartPoint and EndPoint go into PointF values with no reference to the path. WPF brushes default to RelativeToBoundingBox, where those points are fractions of the shape. For a rectangle at (20,10), 100 wide and 50 high, with a gradient from (0,0) to (1,0), the present lines build an axis one unit long. Nothing sets a wrap mode, and GDI+ tiles linear gradients by default, so the shape gets about a hundred thin stripes. Mapped onto the bounds, the axis runs from (20,10) to (120,10), one smooth ramp across the rectangle.

The second linear problem is SpreadMethod, which is never read. Everything repeats, yet Pad is the WPF default. I can't simply ask for a clamped wrap mode, because GDI+ rejects Clamp on a LinearGradientBrush. So for Pad I make the axis long enough to cover the shape and stretch the end colours along it. I project the corners of the bounds onto the axis, take the lowest and highest offsets as low and high, pad the stops out to those, and rescale the positions.

An example pins that down. Use the same rectangle with an absolute axis from (40,10) to (80,10), red at 0 and blue at 1. The corners project to -0.5 and 2. The axis becomes (20,10) to (120,10), and the stops are red at -0.5 and 0, blue at 1 and 2, which rescale to positions 0, 0.2, 0.6 and 1. Today the positions are just 0 and 1 over the short axis, and the ramp repeats on both sides of it.

For the wrap mode I use TileFlipXY for both Reflect and Pad. For Reflect it is the wanted effect. For Pad it is a safety measure: right at the end of the extended axis a plain tile can wrap round and show a line in the opposite colour, while a flipped tile begins with the same colour it ended on. Repeat stays on Tile.

The radial branch is further off. It fits the ellipse to the bounds, never reading RadiusX, RadiusY or GradientOrigin, and copies Center unscaled into CenterPoint. It takes the first stop as the centre colour and hands every stop to SurroundColors. Those are colours around the outline, not rings from the centre outwards, so a three-stop gradient comes out as coloured wedges and its offsets are lost. InterpolationColors is the right tool, since its positions run from the outline at 0 to the centre point at 1; the stops therefore have to be written in reverse.

A PathGradientBrush paints nothing beyond its own path, so a radial gradient also needs to grow until it covers the shape. I scale the ellipse about the gradient origin and not about its centre. GDI+ blends along rays from the centre point to the outline, so scaling about that point by a factor reach stretches each ray equally, and a stop at offset t sits exactly at t / reach. This holds for an off-centre origin as well, which scaling about Center would not give.

To find reach I work where the ellipse is a unit circle and solve for the offset of each corner as seen from the origin. With the origin at the centre it reduces to the plain distance. For a 200 by 100 rectangle at (0,0) with the default centre, origin and radii, each corner is at the square root of 2. I add one percent, because GDI+ approximates the ellipse with curves and could leave a corner pixel uncovered. That gives about 1.43. Stops red at 0, yellow at 0.5 and blue at 1 turn into blue at 0 and about 0.30, yellow at about 0.65, red at 1. Today CenterPoint for the same brush is (0.5, 0.5), almost in the top left corner.

Repeat and Reflect on a radial brush have no wrap mode with the right meaning, since the tile modes would repeat the whole rectangle. I write the rings out as stops instead, turning every second one round for Reflect. A very small radius inside a large shape would produce an enormous list, so I stop at 100 rings and let the last colour carry on outwards. Adjacent rings share a position at their boundary, which is the same shape of data as two WPF stops at one offset.

Degenerate geometry needs a decision because mapping creates new cases of it. A horizontal relative gradient on a vertical line has bounds of zero width, so start and end coincide, and the GDI+ constructor throws on coinciding points. A zero radius is the radial equivalent. Both now give a solid brush in the last stop's colour, the colour that Pad would put everywhere beyond the end. A linear brush with identical points, which throws today, gets the same result. An origin on or beyond the ellipse has no finite reach, so I pull it in to 0.99 of the radius.

The brush transform matters in two ways. The corners have to be measured before the transform, so I take them through its inverse; under a scale of 2, the corner (120,60) counts as (60,30). The transform also has to come after the gradient's own geometry. MultiplyTransform without an order prepends, and a linear brush built from two points may already hold a rotation in its matrix, so I ask for Append explicitly. For an identity transform this makes no difference. I also dispose the temporary matrix.

A null path is legitimate for linear brushes: the pen conversion hands over no path at all. Without bounds there is nothing to map onto or cover, so the points stay raw and the wrap mode stays Tile. A radial brush without a path still fails at GetBounds, and an empty stop list still fails on its index. Sorting and clamping offsets to 0 and 1 move into a shared step, so the radial stops now get both too.

One consequence deserves checking among callers. Any code that puts pixel coordinates into a brush while leaving MappingMode at its relative default looks right today by accident and will change; it should set Absolute. The bounds GDI+ reports for curved paths can also be somewhat larger than the visible shape, which shifts a relative gradient slightly. I accept that, as the radial branch already relies on the same call. Opacity and RelativeTransform stay unread; they are separate gaps.

Tests should read the brushes back and not compare pixels wherever possible. I would pin the four positions of the padded linear example, the wrap mode for each SpreadMethod, the raw points with a null path, the reversed radial positions and the centre point at (100,50). Then a solid brush for zero width, a ring count for Repeat with a radius of a quarter of the shape, and one rendered corner pixel to confirm that a padded radial gradient really reaches it.

@@ -5,7 +5,8 @@
  * together the brush conversion with the cap, join and dash helpers. The dash helper recognises
  * the standard WPF patterns by comparing dash arrays element by element. The path conversion walks
  * each figure and carries the last point forward, so each new segment starts where the previous
- * one ended.
+ * one ended. The gradient conversions place the brush on the bounds of the path being filled, and
+ * extend its stops so that the area beyond the gradient's own range follows its SpreadMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	[Obsolete("This class has been deprecated.")]
 	internal static class LegacyGdiPlusConverter
 	{
+		// A gradient origin on or beyond the ellipse has no finite reach, so it is pulled in to this
+		// fraction of the radius.
+		private const double MaxFocusDistance = 0.99;
+
+		// The most rings that Repeat and Reflect write out for a radial gradient.
+		private const int MaxRadialRings = 100;
+
+		// Enlarges the radial ellipse a little, so that its approximated outline covers the corners.
+		private const double RadialMargin = 1.01;
+
 		[Obsolete("This method has been deprecated. Use Transform.ToGdiPlus instead.", true)]
 		public static System.Drawing.Drawing2D.Matrix ToGdiPlusMatrix(Transform a)
 		{
@@ -81,41 +92,62 @@
 			else if (a is System.Windows.Media.LinearGradientBrush)
 			{
 				System.Windows.Media.LinearGradientBrush linearGradientBrush = a as System.Windows.Media.LinearGradientBrush;
-				PointF pointF = new PointF((float)linearGradientBrush.StartPoint.X, (float)linearGradientBrush.StartPoint.Y);
-				PointF pointF2 = new PointF((float)linearGradientBrush.EndPoint.X, (float)linearGradientBrush.EndPoint.Y);
+				// An empty stop list throws at the first index read below.
+				List<GradientStop> stops = ToSortedStops(linearGradientBrush.GradientStops);
+				// Without a path there are no bounds to map onto, so the points are used as they
+				// are.
+				System.Windows.Point start = linearGradientBrush.StartPoint;
+				System.Windows.Point end = linearGradientBrush.EndPoint;
+				if (b != null)
+				{
+					start = MapToBounds(start, linearGradientBrush.MappingMode, b.GetBounds());
+					end = MapToBounds(end, linearGradientBrush.MappingMode, b.GetBounds());
+				}
+				// GDI+ rejects an axis without length. The last colour fills everything instead.
+				if (ToPointF(start) == ToPointF(end))
+				{
+					return new SolidBrush(stops[stops.Count - 1].Color.ToGdiPlus());
+				}
+				// GDI+ cannot clamp a linear gradient. For Pad the axis is extended to cover the
+				// whole path, from offset low to offset high.
+				double low = 0;
+				double high = 1;
+				System.Windows.Vector axis = end - start;
+				if (b != null && linearGradientBrush.SpreadMethod == GradientSpreadMethod.Pad)
+				{
+					foreach (System.Windows.Point corner in GetCornersInBrushSpace(b.GetBounds(), linearGradientBrush.Transform.Value))
+					{
+						double offset = (corner - start) * axis / axis.LengthSquared;
+						low = Math.Min(low, offset);
+						high = Math.Max(high, offset);
+					}
+				}
+				PadStops(stops, low, high);
 				// The two White colours are placeholders that InterpolationColors replaces below.
-				// Start and end points are copied as they are, with no reference to b.
-				System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush2 = new System.Drawing.Drawing2D.LinearGradientBrush(pointF, pointF2, System.Drawing.Color.White, System.Drawing.Color.White);
-				// Sorts a copy of the stops by offset. An empty stop list throws at stops[0]
-				// below.
-				List<GradientStop> stops = linearGradientBrush.GradientStops.OrderBy(s => s.Offset).ToList();
-				// GDI+ InterpolationColors needs positions that start at 0 and end at 1, so the
-				// end colours are repeated outward. For example, red at 0.2 and blue at 0.8
-				// becomes red at 0 and 0.2, then blue at 0.8 and 1.
-				if (stops[0].Offset > 0)
-				{
-					stops.Insert(0, new GradientStop(stops[0].Color, 0));
-				}
-				if (stops[stops.Count - 1].Offset < 1)
-				{
-					stops.Add(new GradientStop(stops[stops.Count - 1].Color, 1));
-				}
+				System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush2 = new System.Drawing.Drawing2D.LinearGradientBrush(ToPointF(start + axis * low), ToPointF(start + axis * high), System.Drawing.Color.White, System.Drawing.Color.White);
+				// Flipped tiles give Reflect. They also keep the opposite end colour from showing
+				// at the very edge of a padded axis.
+				bool tiled = b == null || linearGradientBrush.SpreadMethod == GradientSpreadMethod.Repeat;
+				linearGradientBrush2.WrapMode = tiled ? WrapMode.Tile : WrapMode.TileFlipXY;
 				System.Drawing.Color[] array = new System.Drawing.Color[stops.Count];
 				ColorBlend colorBlend = new ColorBlend();
-				// Stops are sorted, padded to span 0 to 1 and clamped to that range, so offsets 0,
-				// 0.5 and 1 give positions 0, 0.5 and 1 along StartPoint to EndPoint.
+				// Stops are sorted and padded to span low to high, which is rescaled to positions 0
+				// to 1. With low -0.5 and high 2, offsets 0 and 1 give positions 0.2 and 0.6.
 				float[] array2 = new float[stops.Count];
                 for (int i = 0; i < stops.Count; i++)
 				{
 					array[i] = stops[i].Color.ToGdiPlus();
-					array2[i] = (float)Math.Max(0.0, Math.Min(1.0, stops[i].Offset));
+					array2[i] = (float)((stops[i].Offset - low) / (high - low));
 				}
 				colorBlend.Colors = array;
 				colorBlend.Positions = array2;
 				linearGradientBrush2.InterpolationColors = colorBlend;
-				// The WPF brush transform is applied on top of the gradient's own start-to-end
+				// Append applies the WPF brush transform after the gradient's own start-to-end
 				// geometry.
-				linearGradientBrush2.MultiplyTransform(linearGradientBrush.Transform.Value.ToGdipMatrix());
+				using (System.Drawing.Drawing2D.Matrix gdipMatrix = linearGradientBrush.Transform.Value.ToGdipMatrix())
+				{
+					linearGradientBrush2.MultiplyTransform(gdipMatrix, MatrixOrder.Append);
+				}
                 brush = linearGradientBrush2;
 			}
 			else if (a is SolidColorBrush)
@@ -128,33 +160,165 @@
 				{
 					throw new NotImplementedException();
 				}
-				// The gradient region is an ellipse fitted to the bounds of b. A null b throws
-				// when GetBounds is called.
-				GraphicsPath graphicsPath = new GraphicsPath();
+				// The ellipse is placed against the bounds of b. A null b throws when GetBounds is
+				// called.
 				RectangleF bounds = b.GetBounds();
-				graphicsPath.AddEllipse(bounds);
-                RadialGradientBrush radialGradientBrush = a as RadialGradientBrush;
-				PathGradientBrush pathGradientBrush = new PathGradientBrush(graphicsPath);
-				System.Drawing.Color[] array3 = new System.Drawing.Color[radialGradientBrush.GradientStops.Count];
-				// The stops are used in collection order without sorting. The first stop becomes
-				// the centre colour, and every stop, including that first one, goes into the
-				// surround colours. An empty stop collection throws at index 0. This branch reads
-				// only Center, GradientStops and Transform from the radial brush.
-				pathGradientBrush.CenterColor = radialGradientBrush.GradientStops[0].Color.ToGdiPlus();
-				for (int i = 0; i < radialGradientBrush.GradientStops.Count; i++)
-				{
-					array3[i] = radialGradientBrush.GradientStops[i].Color.ToGdiPlus();
-				}
-				pathGradientBrush.SurroundColors = array3;
-				// Center is copied in its own coordinates and is not scaled to the ellipse bounds.
-				pathGradientBrush.CenterPoint = new PointF((float)radialGradientBrush.Center.X, (float)radialGradientBrush.Center.Y);
+				RadialGradientBrush radialGradientBrush = a as RadialGradientBrush;
+				List<GradientStop> radialStops = ToSortedStops(radialGradientBrush.GradientStops);
+				System.Windows.Point center = MapToBounds(radialGradientBrush.Center, radialGradientBrush.MappingMode, bounds);
+				System.Windows.Point origin = MapToBounds(radialGradientBrush.GradientOrigin, radialGradientBrush.MappingMode, bounds);
+				double radiusX = radialGradientBrush.RadiusX;
+				double radiusY = radialGradientBrush.RadiusY;
+				if (radialGradientBrush.MappingMode == BrushMappingMode.RelativeToBoundingBox)
+				{
+					radiusX *= bounds.Width;
+					radiusY *= bounds.Height;
+				}
+				// An ellipse without area leaves only the colour beyond its edge.
+				if ((float)radiusX <= 0f || (float)radiusY <= 0f)
+				{
+					return new SolidBrush(radialStops[radialStops.Count - 1].Color.ToGdiPlus());
+				}
+				// focus is the offset of origin from center, measured in radii.
+				System.Windows.Vector focus = new System.Windows.Vector((origin.X - center.X) / radiusX, (origin.Y - center.Y) / radiusY);
+				if (focus.Length > MaxFocusDistance)
+				{
+					focus *= MaxFocusDistance / focus.Length;
+					origin = new System.Windows.Point(center.X + focus.X * radiusX, center.Y + focus.Y * radiusY);
+				}
+				double reach = GetRadialReach(origin, focus, radiusX, radiusY, GetCornersInBrushSpace(bounds, radialGradientBrush.Transform.Value));
+				PadStops(radialStops, 0, 1);
+				if (radialGradientBrush.SpreadMethod != GradientSpreadMethod.Pad)
+				{
+					int rings = (int)Math.Min(MaxRadialRings, Math.Ceiling(reach));
+					radialStops = RepeatStops(radialStops, rings, radialGradientBrush.SpreadMethod == GradientSpreadMethod.Reflect);
+					reach = Math.Max(reach, rings);
+				}
+				PadStops(radialStops, 0, reach);
+				// GDI+ paints nothing outside the ellipse, so it is scaled by reach to cover the
+				// path. Scaling about origin stretches every ray from origin to the edge equally,
+				// which puts a stop at its offset divided by reach.
+				PathGradientBrush pathGradientBrush;
+				using (GraphicsPath graphicsPath = new GraphicsPath())
+				{
+					System.Windows.Point outerCenter = origin + (center - origin) * reach;
+					double outerX = radiusX * reach;
+					double outerY = radiusY * reach;
+					graphicsPath.AddEllipse((float)(outerCenter.X - outerX), (float)(outerCenter.Y - outerY), (float)(outerX * 2), (float)(outerY * 2));
+					pathGradientBrush = new PathGradientBrush(graphicsPath);
+				}
+				System.Drawing.Color[] array3 = new System.Drawing.Color[radialStops.Count];
+				float[] array4 = new float[radialStops.Count];
+				for (int i = 0; i < radialStops.Count; i++)
+				{
+					// GDI+ counts from the edge at 0 to the centre point at 1, so the stops are
+					// written in reverse.
+					GradientStop stop = radialStops[radialStops.Count - 1 - i];
+					array3[i] = stop.Color.ToGdiPlus();
+					array4[i] = (float)(1 - stop.Offset / reach);
+				}
+				ColorBlend radialBlend = new ColorBlend();
+				radialBlend.Colors = array3;
+				radialBlend.Positions = array4;
+				pathGradientBrush.InterpolationColors = radialBlend;
+				pathGradientBrush.CenterPoint = ToPointF(origin);
                 // A focus scale of 0,0 leaves the centre colour at the centre point with no inner
                 // solid area.
                 pathGradientBrush.FocusScales = new PointF(0f, 0f);
-                pathGradientBrush.MultiplyTransform(radialGradientBrush.Transform.Value.ToGdipMatrix());
+				using (System.Drawing.Drawing2D.Matrix gdipMatrix = radialGradientBrush.Transform.Value.ToGdipMatrix())
+				{
+					pathGradientBrush.MultiplyTransform(gdipMatrix, MatrixOrder.Append);
+				}
                 brush = pathGradientBrush;
 			}
 			return brush;
+		}
+
+		private static PointF ToPointF(System.Windows.Point point)
+		{
+			return new PointF((float)point.X, (float)point.Y);
+		}
+
+		private static System.Windows.Point MapToBounds(System.Windows.Point point, BrushMappingMode mode, RectangleF bounds)
+		{
+			// Relative points are fractions of the bounds. For example, (0.5, 0.5) is the middle.
+			if (mode == BrushMappingMode.RelativeToBoundingBox)
+			{
+				return new System.Windows.Point(bounds.X + point.X * bounds.Width, bounds.Y + point.Y * bounds.Height);
+			}
+			return point;
+		}
+
+		private static System.Windows.Point[] GetCornersInBrushSpace(RectangleF bounds, System.Windows.Media.Matrix transform)
+		{
+			// The brush transform is applied after the gradient is laid out, so the corners are
+			// taken back through its inverse.
+			System.Windows.Point[] corners = new System.Windows.Point[]
+			{
+				new System.Windows.Point(bounds.Left, bounds.Top),
+				new System.Windows.Point(bounds.Right, bounds.Top),
+				new System.Windows.Point(bounds.Right, bounds.Bottom),
+				new System.Windows.Point(bounds.Left, bounds.Bottom)
+			};
+			if (transform.HasInverse)
+			{
+				transform.Invert();
+				transform.Transform(corners);
+			}
+			return corners;
+		}
+
+		private static double GetRadialReach(System.Windows.Point origin, System.Windows.Vector focus, double radiusX, double radiusY, System.Windows.Point[] corners)
+		{
+			// Finds the largest gradient offset at any corner, where 1 is the edge of the ellipse.
+			// In units of the radii the ellipse is a unit circle, and the offset along a ray from
+			// origin is the root of a quadratic. With origin at the centre it is the ray's length.
+			double reach = 1;
+			double room = 1 - focus.LengthSquared;
+			foreach (System.Windows.Point corner in corners)
+			{
+				System.Windows.Vector ray = new System.Windows.Vector((corner.X - origin.X) / radiusX, (corner.Y - origin.Y) / radiusY);
+				double along = focus * ray;
+				reach = Math.Max(reach, (along + Math.Sqrt(along * along + ray.LengthSquared * room)) / room);
+			}
+			return reach * RadialMargin;
+		}
+
+		private static List<GradientStop> ToSortedStops(GradientStopCollection stops)
+		{
+			// Returns copies sorted by offset, with each offset clamped to 0 to 1.
+			return stops.OrderBy(s => s.Offset).Select(s => new GradientStop(s.Color, Math.Max(0.0, Math.Min(1.0, s.Offset)))).ToList();
+		}
+
+		private static void PadStops(List<GradientStop> stops, double low, double high)
+		{
+			// GDI+ InterpolationColors needs positions that start at 0 and end at 1, so the end
+			// colours are repeated outward. For example, with low 0 and high 1, red at 0.2 and blue
+			// at 0.8 becomes red at 0 and 0.2, then blue at 0.8 and 1.
+			if (stops[0].Offset > low)
+			{
+				stops.Insert(0, new GradientStop(stops[0].Color, low));
+			}
+			if (stops[stops.Count - 1].Offset < high)
+			{
+				stops.Add(new GradientStop(stops[stops.Count - 1].Color, high));
+			}
+		}
+
+		private static List<GradientStop> RepeatStops(List<GradientStop> stops, int rings, bool reflect)
+		{
+			// Ring n covers offsets n to n + 1. With reflect, every second ring runs backwards.
+			List<GradientStop> result = new List<GradientStop>(stops.Count * rings);
+			for (int ring = 0; ring < rings; ring++)
+			{
+				bool mirrored = reflect && ring % 2 == 1;
+				for (int i = 0; i < stops.Count; i++)
+				{
+					GradientStop stop = mirrored ? stops[stops.Count - 1 - i] : stops[i];
+					result.Add(new GradientStop(stop.Color, ring + (mirrored ? 1 - stop.Offset : stop.Offset)));
+				}
+			}
+			return result;
 		}
 
 		[Obsolete("This method has been deprecated. Use Pen.ToGdiPlus() instead.", true)]
